The judicial district view always puts a report button on its left toolbar, and the command behind that button always says it can run. A screen that opens the view just to look at or correct a district has no way to leave the report out, so users can start a report where the host does not want one. Let the host choose whether the report is offered, both before the view is shown and while it is open. When it is not offered, the button is absent and the command cannot run. Existing callers keep the button without changing anything.

The left toolbar is built on the first read of `LeftToolbarItems`. That read creates the collection and adds one entry, a `JCStandardToolbarItemModel` with the print-preview style that runs `SendToReportCommand`. Nothing there depends on a choice made by the host, and `CanExecuteSendToReportCommand` simply returns true. The report is therefore a fixed part of the view, whatever the view was opened for.

A host can already get around this, because the collection is public and it could remove the entry itself. That is a poor answer. The host would have to find the right entry among untyped toolbar items, probably by position, and the command would still report that it can run. The decision belongs to the view, since the view knows which item is the report button and owns the command behind it.

I want a boolean property, `IsReportOffered`, that starts as true. A constructor parameter is the other obvious route, but it would fix the choice at creation and add one more optional argument to the constructor. A property can be set in an object initializer and changed later. Callers I know of create the view with a model and a context and call `ShowDialog` straight after; they never touch the property, so they get the default and the same button as today. The default sits in a field initializer, which C# runs before the base constructor, so it already holds if base construction happens to read the toolbar.

Timing matters because the toolbar is created lazily. If the property is set to false before the first read, the getter must leave the button out. If it is set after that read, the collection already exists and may be bound, so the setter has to alter that same collection. Replacing the collection would need an extra change notice and would lose anything a host has put in it. An `ObservableCollection` announces its own insertions and removals, so changing it in place is enough for a bound toolbar.

To remove the button later I need to hold on to it, so the getter stores it in `m_ReportToolbarItem` whether or not it adds it. Turning the report back on then brings back the same item. I put it back at index 0, because it is the first entry today and should stay ahead of items a host may have added. The setter returns early when the value is unchanged, so setting true twice cannot insert the button twice.

Hiding the button alone would leave a gap. `SendToReportCommand` is public, so a key binding or another control could still run it. `CanExecuteSendToReportCommand` therefore returns the same property. If something other than the toolbar button is bound to the command while the view is open, its enabled state refreshes when `NamedRelayCommand` next raises its change event; that probably follows the usual WPF requery, but it still has to be checked. The comment saying the command can always execute stops being true and has to change with it, as does the one calling the button the only left item without condition.

Two cases show the difference. With the property untouched, the first read of `LeftToolbarItems` gives one item and the command can execute, both now and afterwards. For a host that wants no report, the present code still gives one item and a command that can execute. With `IsReportOffered` set to false before the first read, the new code gives an empty collection and a command that cannot execute.

Tests should pin down those two cases, plus the live switch: read the toolbar, add a second item, set the property to false and expect only the second item, then set it to true and expect the report button first in the same collection instance. One more check should confirm that assigning the current value again raises no change notice and leaves the item count alone.

@@ -4,6 +4,8 @@
  * its data context. AttachModel raises a change notice for ControlView so bindings pick up the
  * control. DetachModel clears the cached model and the control. The left toolbar's report button
  * runs SendToReportCommand, which hands the current Context and the model to the reporting helper.
+ * A host that does not want the report sets IsReportOffered to false, which takes the button off
+ * the toolbar and stops the command from executing.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -39,6 +41,35 @@
         ObservableCollection<IJCExecutableItem> m_RightToolbalItems;
 
         ICommand m_SendToReportCommand;
+
+        IJCExecutableItem m_ReportToolbarItem;
+        bool m_IsReportOffered = true;
+
+        /// <summary>
+        /// Whether the view offers the judicial district report. True by default. It can be changed
+        /// while the view is open; the left toolbar follows.
+        /// </summary>
+        public bool IsReportOffered
+        {
+            get { return m_IsReportOffered; }
+            set
+            {
+                if (m_IsReportOffered == value)
+                    return;
+
+                m_IsReportOffered = value;
+                // Before the first read of LeftToolbarItems there is nothing to update.
+                if (m_LeftToolbarItems != null)
+                {
+                    // The button goes back in front of any items a host has added.
+                    if (value)
+                        m_LeftToolbarItems.Insert(0, m_ReportToolbarItem);
+                    else
+                        m_LeftToolbarItems.Remove(m_ReportToolbarItem);
+                }
+                NotifyPropertyChanged("IsReportOffered");
+            }
+        }
 
         #endregion
 
@@ -98,11 +129,13 @@
                 if (m_LeftToolbarItems == null)
                 {
                     m_LeftToolbarItems = new ObservableCollection<IJCExecutableItem>();
-                    // This is the only left item: a button with the print-preview style that runs
-                    // SendToReportCommand.
-                    m_LeftToolbarItems.Add(new JCStandardToolbarItemModel(
+                    // The only item the view supplies is a button with the print-preview style that
+                    // runs SendToReportCommand. It is kept so IsReportOffered can remove or restore it.
+                    m_ReportToolbarItem = new JCStandardToolbarItemModel(
                         JCCoreControl.ResourceDictionary["PrintPreviewButton"] as Style,
-                        SendToReportCommand, UIStrings.TxtReport, null));
+                        SendToReportCommand, UIStrings.TxtReport, null);
+                    if (m_IsReportOffered)
+                        m_LeftToolbarItems.Add(m_ReportToolbarItem);
                 }
                 return m_LeftToolbarItems;
             }
@@ -128,8 +161,8 @@
             {
                 if (m_SendToReportCommand == null)
                 {
-                    // The command is created once with an empty name. It can always execute,
-                    // because CanExecuteSendToReportCommand returns true.
+                    // The command is created once with an empty name. It can execute only while
+                    // IsReportOffered is true.
                     m_SendToReportCommand = new NamedRelayCommand("", ExecuteSendToReportCommand, CanExecuteSendToReportCommand);
                 }
                 return m_SendToReportCommand;
@@ -144,7 +177,7 @@
 
         bool CanExecuteSendToReportCommand(object parameter)
         {
-            return true;
+            return IsReportOffered;
         }
 
         #endregion
